getCampos returns a value from the first row it finds for a carpeta, but when a table holds several rows for the same carpeta, nothing decides which row that is. The answer can change between two calls on unchanged data, and callers cannot ask for the latest or the earliest entry.

Let callers of getCampos optionally name a column that decides the row, and say whether the highest or lowest value wins. Rows with no value in that column should be used only when there is nothing better. Existing three-argument calls must behave exactly as they do now.

The query that getCampos builds is a Select of one quoted column from one quoted table, followed by WHERE Carpeta = @Carpeta and nothing else. The reader is then asked for a single Read, so whatever row the server sends first is the row that supplies the answer. That is fine when a carpeta has exactly one row in the table. When it has several, SQL Server promises no order without an ORDER BY clause, so the choice rests on the plan and the indexes of the moment.

The weakness is therefore an ambiguity the caller has no way to remove. The header comment speaks of the first row, yet no argument says first by what. A report column that ought to show the latest amount for a carpeta may show an older one, and it can do so silently, because a value from the wrong row looks just as valid as one from the right row.

I want the choice to be optional and to live in getCampos itself. The three-argument signature is used by the report generator and by tests that read Nombre from Facturacion, so it has to keep its shape. I add an overload taking orden, the name of the deciding column, and descendente, the direction. The short form hands over null and false. An overload is safer than optional parameters on the existing method, because assemblies already compiled against the three-argument method go on finding it.

Take tabla "Facturacion", campo "Nombre" and carpeta "CT-0001". Today the text is Select [Nombre] From [Facturacion] WHERE Carpeta = @Carpeta. Through the short form it remains precisely that, since a missing orden contributes an empty string. If the caller also passes orden "Fecha" and descendente true, assuming the table has such a column, the text gains ORDER BY CASE WHEN [Fecha] IS NULL THEN 1 ELSE 0 END, [Fecha] DESC. With two rows dated in January and March, the present query may return either name, while the new one returns the name from March.

The CASE term is there because of how SQL Server treats NULL: it sorts below every real value. A plain ascending order would put an undated row on top, so asking for the earliest entry would return one whose date is unknown. Sorting first on whether the column is NULL pushes those rows to the end in both directions. They are still eligible, so a carpeta whose only row has no date gives its value instead of looking like a carpeta with no rows.

I considered dropping such rows with an extra condition in the WHERE clause, which would be shorter to read. It would, however, turn a carpeta that has data into a null result, and the header says that null already stands for no matching row, a NULL value or a failure. Adding a further meaning to it would make the result harder to interpret. I also considered returning every value and letting the caller choose, but the caller would then need the ordering column as well, which is more than a method returning one string should take on.

The ordering column is a name, so like the table and the selected column it cannot travel as a parameter. It goes through QuoteName, which brackets each dot-separated part and doubles any closing bracket. The direction never comes from caller text; it is one of two fixed words chosen by the boolean. An orden that does not exist in the table makes the query fail, and by the rule stated in the header that is logged and comes back as null, just as an unknown table does.

A null or empty orden means no preference, and descendente then has no effect. I decide that before quoting, because QuoteName throws on a null name. Its summary says that a null name ends as a null result from getCampos, which stays right for tabla and campo but would mislead about orden, so that sentence needs to be narrowed. The header comment also needs to say when the first row is chosen by the caller and when by the server.

Two limits remain. If two rows share the same top value in the ordering column, the server still chooses between them; a caller who cares should name a column that is unique within the carpeta. Also, the order decides the row, not the value: if the chosen row has NULL in campo, the result is null even when another row has something there. I think that is correct, since silently moving on to another row would misreport the latest entry.

Tests should pin down a carpeta with at least two rows whose ordering values differ, read once in each direction with different expected names. A third row with NULL in the ordering column should never win while the others exist, and should win when it is alone. A call with a null orden should give the same as the three-argument call on a single-row carpeta, and an unknown ordering column should give null. The existing assertions on Facturacion and NoExiste need no adjustment.

@@ -1,5 +1,7 @@
 /*
  * Reads one column's value from the first row of a table whose Carpeta equals the given value.
+ * The server decides which row is first, unless the caller names a column to order by; rows
+ * with NULL in that column then come last.
  * Table and column names are bracket-quoted by QuoteName and put into the SQL text, while Carpeta
  * goes in as a parameter. Any failure is logged and yields null, the same result as no matching
  * row or a NULL value.
@@ -14,7 +16,24 @@
 {
 	public static class ContableCampos
 	{
+		/// <summary>
+		/// Reads campo from a row of tabla that belongs to carpeta. When several rows do, the server
+		/// decides which one is read; the overload with orden lets the caller decide.
+		/// </summary>
 		public static string getCampos(string tabla, string campo, string carpeta )
+		{
+			return getCampos(tabla, campo, carpeta, null, false);
+		}
+
+		/// <summary>
+		/// Reads campo from the row of tabla that comes first for carpeta when ordered by orden.
+		/// If that row has NULL in campo the result is null, even if another row has a value.
+		/// </summary>
+		/// <param name="orden">Column that decides which row is read. Rows with NULL in it are used
+		/// only when there is no other. Null or empty leaves the choice to the server.</param>
+		/// <param name="descendente">True reads the row with the highest value in orden, false the
+		/// one with the lowest. Ignored when orden is not given.</param>
+		public static string getCampos(string tabla, string campo, string carpeta, string orden, bool descendente)
 		{
 			try
 			{
@@ -36,12 +55,16 @@
 							// [dbo].[Cuentas].
 							string comando = "Select " + QuoteName(campo) + " From " + QuoteName(tabla);
 							comando = comando + " WHERE Carpeta = @Carpeta";
+							// Adds nothing when orden is not given.
+							comando = comando + OrderBy(orden, descendente);
 							oCommand.CommandText = comando;
 							oCommand.CommandTimeout = 90;
 							// A null carpeta is sent as an empty string, so it matches only rows
 							// whose Carpeta is empty, never rows where it is NULL.
 							oCommand.Parameters.AddWithValue("@Carpeta", carpeta ?? string.Empty);
 
+							// Only the first row is used: the one that orden puts on top, or
+							// whichever the server sends first when orden is not given.
 							oDataReader = oCommand.ExecuteReader();
 							if (oDataReader.Read())
 							{
@@ -80,7 +103,8 @@
 
 		/// <summary>
 		/// Brackets each dot-separated part and doubles any ']' in it, e.g. "a]b.c" becomes
-		/// "[a]]b].[c]". A null name throws, and getCampos catches that and returns null.
+		/// "[a]]b].[c]". A null name throws, and getCampos catches that and returns null for a null
+		/// tabla or campo. A null orden never gets here, because OrderBy handles it first.
 		/// </summary>
 		private static string QuoteName(string name)
 		{
@@ -92,5 +116,24 @@
 			return string.Join(".", partes);
 		}
 
+		/// <summary>
+		/// Builds the ORDER BY clause with its leading space, or an empty string when orden is null
+		/// or empty. E.g. "Fecha" descending becomes
+		/// " ORDER BY CASE WHEN [Fecha] IS NULL THEN 1 ELSE 0 END, [Fecha] DESC".
+		/// </summary>
+		private static string OrderBy(string orden, bool descendente)
+		{
+			if (string.IsNullOrEmpty(orden))
+			{
+				return string.Empty;
+			}
+
+			string columna = QuoteName(orden);
+			string direccion = descendente ? " DESC" : " ASC";
+			// SQL Server sorts NULL below every value, so an ascending order alone would put the
+			// rows without a value first. The CASE sends them to the end in both directions.
+			return " ORDER BY CASE WHEN " + columna + " IS NULL THEN 1 ELSE 0 END, " + columna + direccion;
+		}
+
 	}	
 }
